When the commit after inserting pending masters fails, the queued rows are already gone and the method can still report success. A retry then sends nothing and the user's entries are lost. Rows should stay queued, and success be reported, only once the commit completes.

InsertPendingMaster assigns the DALC result straight to retVal, clears lstGST_PendingMaster when that result is true, and only then calls CommitTransaction. The commit is a remote step of its own and can throw, as the SocketException catch right after it allows for. By then the queue is empty and retVal already says true. Since CompValue is built from the list inside the do loop, another attempt compresses whatever is left, which is nothing.

Take three queued rows, an insert that returns true and a commit that throws SocketException. Today the list count is 0 at the catch and retVal is true; a second attempt sends an empty list, and giving up probably returns true for rows that were never committed. With the result held in a local until the commit returns, the count is still 3 and retVal is still the KOD default; a second attempt sends all three, and once its commit succeeds retVal becomes true and the list is emptied.

Compressing once before the loop would also give the retry its rows, but it would leave the false success and the emptied queue when the user gives up. Moving both the result and the clearing behind the commit covers all of that. An insert that returns false still goes through the commit, returns false and keeps its rows, as now. The comment on the default result and the summary both tie the outcome to the insert alone, so they have to change too.

A caller will notice that a failed commit now yields the default result and leaves the rows queued. Any caller that queues the same rows again on the same object after such a failure would send them twice, so that still has to be checked. If the server committed but its reply was lost, a retry could also insert twice; the client cannot tell these cases apart. A test should make the first commit throw and the second succeed, and pin the rows sent, the count and the result.

@@ -65,11 +65,11 @@
 
         /// <summary>
         /// Inserts all queued master rows in one transaction. The queue is cleared once the insert
-        /// succeeds.
+        /// has succeeded and its transaction is committed. Until then the rows stay queued.
         /// </summary>
         public bool InsertPendingMaster(out BrasatiaException.BrasatiaException webexception)
         {
-            // Default result, returned when every attempt throws before the DALC insert returns.
+            // Default result, returned when every attempt throws before its commit completes.
             bool retVal = Convert.ToBoolean(eGST_Transaction.KOD);
             webexception = new BrasatiaException.BrasatiaException();
             do
@@ -80,13 +80,16 @@
                     // here.
                     byte[] CompValue = GSTEntity.EntityPChild.CompressEntity(lstGST_PendingMaster);
                     bool blnConOpen = GetTransaction(remoteClient, bll_UtilFunction.ClientDBName);
-                    retVal = GST_PendingMaster_DALC.InsertPendingMaster(remoteClient, CompValue, ref webexception);
-                    if (retVal)
-                    {
-                        lstGST_PendingMaster.Clear();
-                    }
+                    bool blnInserted = GST_PendingMaster_DALC.InsertPendingMaster(remoteClient, CompValue, ref webexception);
                     // Reached only when no exception was thrown, whatever the insert returned.
                     CommitTransaction(remoteClient);
+                    // Taken over only after the commit. If the commit throws, the default result
+                    // stands and a further attempt still finds the rows in the queue.
+                    retVal = blnInserted;
+                    if (retVal)
+                    {
+                        lstGST_PendingMaster.Clear();
+                    }
                 }
                 catch (SocketException)
                 {
